Everything handed to GameThreadingHandler waits in a single first-in, first-out line. A function that matters right now, such as the follow-up to the task that is currently running, therefore has to sit behind the whole backlog. Because only one task runs at a time, that wait grows with every task already queued.

Callers should be able to queue a function so that it runs before all ordinary waiting work, with the same optional success and failure callbacks. The task in progress must not be interrupted, several such functions should run in the order they were queued, and existing Execute calls must behave as before.

Execute today has one destination. It wraps the function with GameTask.getInstance and ends in pendingTasks.Enqueue(task), and Update takes work back out with pendingTasks.Dequeue(). The type of pendingTasks is Queue<GameTask>, so the order is strictly first in, first out. No argument to Execute can influence that order.

That would matter little if the queue drained quickly, but it drains slowly by design. ReadyToRun only answers true when there is no current task or the current one is Finished, and the header comment says that Run waits one frame before it invokes the task. One task therefore occupies at least two frames, assuming that GameTask marks itself Finished as soon as its function returns, which it probably does. A backlog of thirty small tasks then costs roughly sixty frames before anything new gets its turn.

The caller who suffers most is a task that discovers more work while it runs. If it calls Execute for its follow-up, that follow-up lands behind everything that was already waiting, even though it logically belongs directly after the task that created it. Calling the function directly is possible, but it gives up the task wrapper with its success and failure callbacks, and it gives up the one-at-a-time rule as well.

I want a second public entry point, ExecuteNext, with the same parameters as Execute. Its tasks go into a second queue, urgentTasks, and the handler empties that queue before it touches pendingTasks. The choice between the queues sits in a small private method, NextTask, so Update keeps its present shape: it asks ReadyToRun, then runs one task.

The obvious alternative is to put the task at the front of the existing queue. Queue<T> has no operation for that, so I would have to rebuild the queue on every such call or switch to a LinkedList. Inserting at the front also reverses the order of consecutive calls: queuing U1 and then U2 would run U2 first. Two queues keep both groups in call order without any extra bookkeeping.

I also considered a numeric priority on each task. It would need sorting and a rule for ties, and every caller would have to agree on what the numbers mean. The need here is only "before the ordinary work", so two levels are enough.

Adding a flag to Execute itself is tempting but risky, because the method ends in params object[]. A caller who passes a bool as the first ordinary parameter of the function could suddenly bind to the new overload, and that value would vanish from the function's arguments. A separate method name leaves overload resolution for every existing Execute call exactly as it is.

ExecuteNext should not duplicate the body of Execute, so the shared steps move into a private Enqueue method that receives the target queue. Execute passes pendingTasks and ExecuteNext passes urgentTasks. The guard keeps its meaning: a null function returns silently, and so does a call made before Awake, because the queue field that is passed in is still null at that point. The queuing flag is set and cleared in the shared body, so it covers both entry points.

Here is a concrete case. Suppose A, B and C wait in pendingTasks, nothing is in progress, and a caller now wants U to run. With the present lines the only option is Execute, so Dequeue returns A, B, C and then U. If Update takes A in frame 1 and each task needs two frames, U is taken in frame 7. With ExecuteNext, U goes into urgentTasks, NextTask finds a non-zero count there and returns U in frame 1, and A, B and C follow in their old order.

A second case is U queued while A is already the current task. ReadyToRun still insists that currentTask is null or Finished, so A completes undisturbed. That also holds when A has been dequeued but is still Idle during its one-frame wait. Once A is Finished, U is taken before B. If U1 and U2 are both queued during A, the order after A is U1, U2, B, C.

ReadyToRun has to change together with Update. At present it requires a non-zero pendingTasks.Count, so an urgent task queued while pendingTasks is empty would not start until an ordinary task was queued too. The new condition accepts a task in either queue. It also checks both fields for null, which matches the existing check, and Awake creates both queues side by side. NextTask can then dequeue from pendingTasks without another check, because it only runs after ReadyToRun has confirmed that one of the queues holds something.

The price of strict precedence is starvation: a caller that keeps feeding ExecuteNext holds back ordinary tasks indefinitely. I could alternate between the queues after a number of urgent tasks, but that would break the simple promise that an urgent task runs before all waiting ordinary ones. I prefer to state the consequence in the documentation of ExecuteNext and leave the restraint to its callers.

For code that never calls ExecuteNext, urgentTasks stays empty. NextTask then always falls through to pendingTasks.Dequeue(), and ReadyToRun reduces to the count check it makes today. The log line written when a function is added keeps its text and now serves both entry points. The header comment, the summary of the queuing flag and the comment in ReadyToRun all mention only Execute or a single source of tasks, so they need to describe both.

A test should queue A, B and C with Execute and U1 and U2 with ExecuteNext while A is current, then check the order A, U1, U2, B, C. It should also cover an urgent task on an otherwise empty handler, since that is the case a forgotten condition in ReadyToRun would break. Two further checks are worthwhile: the callbacks passed to ExecuteNext should reach the task just as they do for Execute, and a null function should be ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs queued GameTasks one after another, all on the main thread. Execute wraps a function in a
- * GameTask and enqueues it. Update dequeues at most one task per frame, and only once the current
- * task is finished. Run starts a coroutine that waits one frame and then invokes the task. The
+ * GameTask and enqueues it; ExecuteNext does the same, but its tasks run ahead of every waiting
+ * Execute task. Update dequeues at most one task per frame, and only once the current task is
+ * finished. Run starts a coroutine that waits one frame and then invokes the task. The
  * current task's State is the only signal that lets the next task start.
  */
 using System;
@@ -15,9 +16,14 @@
 	private Queue<GameTask> pendingTasks;
 	private GameTask currentTask;
 	
+	/// <summary>
+	/// Tasks queued with ExecuteNext. They are dequeued before anything in pendingTasks.
+	/// </summary>
+	private Queue<GameTask> urgentTasks;
+	
 	private string TAG;
 	/// <summary>
-	/// True only while Execute enqueues; ReadyToRun refuses to dequeue while it is set.
+	/// True only while Execute or ExecuteNext enqueues; ReadyToRun refuses to dequeue while it is set.
 	/// </summary>
 	private bool queuing;
 	
@@ -75,8 +81,52 @@
 	/// </param>
 	public void Execute(Action<object[]> function, Action successEvent, Action<Exception> failedEvent, params object[] parameters)
 	{
-		// Calls made before Awake creates the queue are dropped silently, as are null functions.
-		if(function == null || pendingTasks == null)
+		Enqueue(pendingTasks, function, successEvent, failedEvent, parameters);
+	}
+	
+	/// <summary>
+	/// Queue a function to run before everything that waits through Execute. The current task is not interrupted, and several
+	/// functions queued this way run in the order of the calls. Tasks from Execute wait for as long as any of these are left.
+	/// </summary>
+	/// <param name='function'>
+	/// Function: function to execute
+	/// </param>
+	/// <param name='parameters'>
+	/// Parameters: The parameters to your given function
+	/// </param>
+	public void ExecuteNext(Action<object[]> function, params object[] parameters)
+	{
+		ExecuteNext(function, null, null, parameters);
+	}
+	
+	/// <summary>
+	/// Queue a function to run before everything that waits through Execute. The current task is not interrupted, and several
+	/// functions queued this way run in the order of the calls. Tasks from Execute wait for as long as any of these are left.
+	/// </summary>
+	/// <param name='function'>
+	/// Function: function to execute
+	/// </param>
+	/// <param name='successEvent'>
+	/// Success event : extra function to call if your function doesnt cause an exception
+	/// </param>
+	/// <param name='failedEvent'>
+	/// Failed event : if your function ends up causing an exception it will be sent here as Exception type.
+	/// </param>
+	/// <param name='parameters'>
+	/// Parameters: parameters to the function to execute
+	/// </param>
+	public void ExecuteNext(Action<object[]> function, Action successEvent, Action<Exception> failedEvent, params object[] parameters)
+	{
+		Enqueue(urgentTasks, function, successEvent, failedEvent, parameters);
+	}
+	
+	/// <summary>
+	/// Wraps the function in a GameTask and adds it to the end of the given queue.
+	/// </summary>
+	private void Enqueue(Queue<GameTask> queue, Action<object[]> function, Action successEvent, Action<Exception> failedEvent, object[] parameters)
+	{
+		// Calls made before Awake creates the queues are dropped silently, as are null functions.
+		if(function == null || queue == null)
 			return;
 		
 		queuing = true;
@@ -89,13 +139,14 @@
 			task.Debugging = true;
 		}
 		
-		pendingTasks.Enqueue(task);
+		queue.Enqueue(task);
 		queuing = false;
 	}
 	
 	private void Awake()
 	{
 		pendingTasks = new Queue<GameTask>();
+		urgentTasks = new Queue<GameTask>();
 		debug = true;
 		TAG = "GB: [GameThreadingHandler]";
 		
@@ -109,7 +160,7 @@
 	{
 		if (ReadyToRun())
 		{
-			Run( pendingTasks.Dequeue() );
+			Run( NextTask() );
 		}		
 	}
 	
@@ -137,12 +188,23 @@
 		StartCoroutine(Coroutine());
 	}
 	
+	private GameTask NextTask()
+	{
+		// ReadyToRun has already checked that at least one of the two queues holds a task.
+		if(0 != urgentTasks.Count)
+			return urgentTasks.Dequeue();
+		
+		return pendingTasks.Dequeue();
+	}
+	
 	private bool ReadyToRun()
 	{
-		// Ready only when tasks are waiting, no task is in progress (none yet, or the last one is
-		// Finished) and Execute is not mid-enqueue. An Idle or Running current task blocks.
-		return (null != pendingTasks 
-				&& 0 != pendingTasks.Count && ( currentTask == null || currentTask.State == GameTask.StateHandler.Finished) 
+		// Ready only when tasks are waiting in either queue, no task is in progress (none yet, or the
+		// last one is Finished) and neither Execute nor ExecuteNext is mid-enqueue. An Idle or Running
+		// current task blocks, even when an urgent task is waiting.
+		return (null != pendingTasks && null != urgentTasks
+				&& (0 != urgentTasks.Count || 0 != pendingTasks.Count)
+				&& ( currentTask == null || currentTask.State == GameTask.StateHandler.Finished) 
 				&& !queuing) ? true : false;
 	}
 }
